A player who has rebound several keys and wants just one of them back has no way to do it. The only reset InputKeys offers puts every listed action back to its default, so undoing one mistaken binding costs all the others. Nothing can say which actions currently differ from their defaults either, because a default is not available once it has been applied. We want a single action to be resettable on its own, and the rebound actions to be identifiable. Existing callers, saved bindings and the full reset must keep working exactly as they do now.

InputKeys stores one integer per action name in PlayerPrefs. The static constructor calls Load(false), which hands each name and its KeyCode to prepareDefault. Without forceDefault, that method reads the stored value with the default as fallback and writes the result back. With forceDefault, it writes the default over whatever was there. Reading goes through getKeyCodeOf, which casts the stored integer to a KeyCode and falls back to 0.

The gap comes from where the default lives. It exists only as an argument passed to prepareDefault, and it is gone once that call returns. Afterwards the class knows what is stored but not what ought to be there. So it can neither restore a single name nor tell a player's choice from an untouched default. The one way to reach the defaults again is Load(true), which applies all of them. The key menu, MenuViewKeys, calls exactly that.

Two actions show the cost. Say KeyGear holds 98, which is KeyCode.B, and KeyTimeDown holds 112, which is KeyCode.P. The player regrets only the second. Today Load(true) brings KeyTimeDown back to KeyCode.K, value 107, but it also turns KeyGear back into KeyCode.G, value 103. With the new resetKeyCodeOf("KeyTimeDown"), 107 is stored for that name and KeyGear stays at 98. Before that call getReboundKeys returns KeyGear and KeyTimeDown; after it, only KeyGear.

The smallest sound step is to remember each default at the moment it is supplied. prepareDefault already receives every name together with its KeyCode, so recording there covers the whole of Load without touching its list. The obvious alternative is to turn the list into a static table and loop over it. That would rewrite every entry for no change in behaviour, and each rewritten entry is a chance to mistype a key. A second copy of the defaults beside the reset would be worse, since the two could drift apart.

Recording happens before the forceDefault branch, so it does not depend on which kind of load is running or on what is stored. Load runs more than once in practice: the static constructor calls it, and Master calls InputKeys.Load() as well. The dictionary assignment simply overwrites the same value. The list of names needs the ContainsKey check, because otherwise a second load would make every rebound action appear twice.

I keep that list beside the dictionary only for the sake of order. A Dictionary makes no promise about enumeration order, and a menu that shows rebound actions should probably present them in a stable sequence. Following the order in which Load supplies the names is the natural choice. getReboundKeys builds a fresh list on each call, so a caller may sort or trim it without disturbing the class.

Initialisation order deserves a check, because the static constructor now fills static collections. In C#, static field initialisers run before the body of the static constructor of the same class, so both collections exist when Load(false) reaches prepareDefault. The static constructor also runs before any static member is first used. A caller whose very first contact with the class is resetKeyCodeOf or isRebound therefore already finds the defaults recorded.

Names that Load does not cover need a defined answer. getKeyCodeOf returns None for a name that was never written, and Load leaves unlisted names alone. In the same spirit, resetKeyCodeOf stores nothing for such a name and returns false, so a misspelt action does not create a stray preference. isRebound also answers false there, since without a default there is nothing to depart from.

isRebound compares the recorded default with what getKeyCodeOf returns, because that is the key readers actually get. A player who rebinds an action and then picks the default key again is not counted as having rebound it, which is what a menu wants. If a covered name loses its stored value after loading, getKeyCodeOf yields None and the action counts as rebound. I think that is right, because the action no longer answers to its default and a reset repairs it. One limit remains: if a default in Load changes some day, values saved under the old one will look like rebindings, as nothing stored says who chose them.

What is stored does not change. The names, the integer values and the two branches of prepareDefault stay as they are, and the recorded defaults live only in memory. Load and getKeyCodeOf keep their signatures and results. A reset writes PlayerPrefs only; KeyBinder copies the result of getKeyCodeOf into k.keyCode, so a menu that adopts the single reset probably has to make it read again. That belongs with whoever wires up the button.

A test should store 98 for KeyGear and 112 for KeyTimeDown, reset only KeyTimeDown, and expect 107 there with 98 still under KeyGear. It should check that getReboundKeys names both actions before the reset and only KeyGear after it, and that calling Load() again beforehand produces no duplicates. After Load(true) the list should be empty. Finally, resetting an unknown name should return false and leave getKeyCodeOf for that name at None.

@@ -1,16 +1,29 @@
 /*
  * Keeps one KeyCode per named action in PlayerPrefs, keyed by strings such as "KeyGear". The
  * static constructor calls Load(false) once, which writes a default only for names with no saved
- * value, while Load(true) resets every listed name to its default. Readers then call getKeyCodeOf.
+ * value, while Load(true) resets every listed name to its default and resetKeyCodeOf resets one.
+ * Readers then call getKeyCodeOf; isRebound and getReboundKeys tell where it departs from a default.
  * Defaults repeat across actions, for example E for KeyThrottleUp3, KeyFuelMoveL and KeyGearFront.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputKeys
 {
     /// <summary>
+    /// The default of every name Load covers, recorded by prepareDefault and never saved.
+    /// </summary>
+    private static readonly Dictionary<string, KeyCode> defaultKeyCodes = new Dictionary<string, KeyCode>();
+
+    /// <summary>
+    /// The same names in the order Load supplies them, since a Dictionary promises no order.
+    /// </summary>
+    private static readonly List<string> keyNames = new List<string>();
+
+    /// <summary>
     /// Runs once, before the first instance or static member is used, so saved bindings stay and
-    /// only absent ones are filled.
+    /// only absent ones are filled. It also records the defaults that resetKeyCodeOf and isRebound
+    /// need.
     /// </summary>
     static InputKeys()
     {
@@ -21,10 +34,17 @@
     /// Without forceDefault the stored value is written back unchanged, and the default is written
     /// only when the name is absent: if KeyGear holds 98, GetInt returns 98 and 98 is stored again;
     /// if it is missing, the int value of KeyCode.G is stored. Either way the name exists
-    /// afterwards.
+    /// afterwards. The default itself is recorded in both cases, whatever is stored.
     /// </summary>
     private static void prepareDefault(string KeyCodeName, KeyCode keyCode, bool forceDefault = false)
     {
+        // Load may run several times, but each name is listed once.
+        if (!defaultKeyCodes.ContainsKey(KeyCodeName))
+        {
+            keyNames.Add(KeyCodeName);
+        }
+        defaultKeyCodes[KeyCodeName] = keyCode;
+
         if (forceDefault)
         {
             PlayerPrefs.SetInt(KeyCodeName, (int)keyCode);
@@ -36,7 +56,7 @@
 
     /// <summary>
     /// Passing true discards every player rebinding for the names below; names not listed here are
-    /// left untouched.
+    /// left untouched. To discard a single rebinding, use resetKeyCodeOf.
     /// </summary>
     public static void Load(bool forceDefault = false)
     {
@@ -91,6 +111,23 @@
     }
 
     /// <summary>
+    /// Puts one action back to its default and leaves every other binding alone: if KeyGear holds
+    /// 98, the int value of KeyCode.G is stored again. For a name Load does not cover, nothing is
+    /// stored and the result is false.
+    /// </summary>
+    public static bool resetKeyCodeOf(string key)
+    {
+        KeyCode keyCode;
+        if (!defaultKeyCodes.TryGetValue(key, out keyCode))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(key, (int)keyCode);
+        return true;
+    }
+
+    /// <summary>
     /// A name never written to PlayerPrefs yields 0, which is KeyCode.None, so callers get None for
     /// any name Load does not cover.
     /// </summary>
@@ -100,4 +137,31 @@
 
     }
 
+    /// <summary>
+    /// True when getKeyCodeOf gives something other than the default of this action. A name Load
+    /// does not cover has no default to depart from, so it yields false.
+    /// </summary>
+    public static bool isRebound(string key)
+    {
+        KeyCode keyCode;
+        return defaultKeyCodes.TryGetValue(key, out keyCode) && getKeyCodeOf(key) != keyCode;
+    }
+
+    /// <summary>
+    /// The names of all rebound actions, in the order Load supplies them. Each call returns a new
+    /// list.
+    /// </summary>
+    public static List<string> getReboundKeys()
+    {
+        List<string> rebound = new List<string>();
+        foreach (string key in keyNames)
+        {
+            if (isRebound(key))
+            {
+                rebound.Add(key);
+            }
+        }
+        return rebound;
+    }
+
 }
